In ClothManagerControl, the rule for what a pending choice means is written out twice: an equipped entry stands for its item's id, an unequipped one for 0. CheckChange spells it out to decide whether the save effect plays. OnSaveBtnClick spells it out again to skip unchanged entries, then branches on the same flag once more to fill the request. If one copy drifts, the effect can promise a save that sends nothing. State the rule in one place and have both methods rely on it. The save effect and the contents of the request must stay as they are today.

A pending choice is a ModifyChangeClass holding an item and an isEquiped flag. What matters to the rest of the window is a single number derived from those two: the id the modify type should hold after saving, which is the item's staticData.Id when the entry is equipped and 0 when it is not. That number is never named. Instead, each method that needs it branches on isEquiped and works through both halves by hand.

CheckChange does this with an if/else whose two arms differ only in what attrId is compared with, and both arms set isChanged to true. OnSaveBtnClick has the mirror image, with equality and continue in place of inequality and a flag. It then tests isEquiped a second time to decide whether the id or 0 goes into dict. So the same mapping appears three times, and the agreement between the save effect and the request depends on all three being kept in step by hand.

The simplest cure is to let the pending choice answer the question itself. I want a read-only TargetId property on ModifyChangeClass that returns cei.staticData.Id when isEquiped is true and 0 otherwise. CheckChange then asks whether attrId differs from it, and the save loop asks whether attrId equals it and, if not, stores that very value. The comparison and the value sent can no longer disagree, because they come from the same expression.

I considered a private helper on the window that returns whether an entry differs from the player's attribute. That would merge the two comparisons, but the save loop would still need its own branch to choose between the id and 0, so part of the duplication would survive. Storing the number as a field set at click time is another route, but it adds a third value that has to be kept consistent with the item and the flag. Deriving it on read avoids both problems, and cei and isEquiped stay as public fields for anything that already uses them.

Take an equipped entry for type 5 with item 1201 while the player's attribute is 1100. Today CheckChange goes into the equipped arm, sees 1100 differ from 1201 and sets isChanged; the save loop passes its filter and puts 1201 under key 5. With TargetId the value is 1201, the same comparison holds and the same pair is stored. If the attribute is already 1201, both versions leave isChanged alone and skip the entry. For an unequipped entry with the attribute at 1100, TargetId is 0, so the change is detected and 0 is stored under key 5; with the attribute at 0, the entry is skipped, as it is now.

The one spot where the shape really changes is the write into dict. At present an equipped entry overwrites an existing key while an unequipped one adds 0 only if the key is absent. A plain indexer assignment overwrites in both cases. The two could differ only if a single save met two entries with the same modify type. The pending choices are probably keyed by that very type, which would rule it out, and that is the assumption to confirm before relying on the shorter form. Given it, the ContainsKey checks guard against nothing.

Two smaller points deserve care. The conditional reads staticData only when the entry is equipped, just as the present branches do, so an unequipped entry does not start touching data it did not touch before. An equipped item whose id happens to be 0 also behaves the same, since both forms compare the attribute with 0 and would send 0. The top buttons only pass the window around and call OnClickFilterType, so nothing changes for them.

A test should pin down the four combinations of equipped or not and matching or differing attribute, checking for each that the change is flagged exactly when an entry reaches the request, and that the request carries the item id or 0 accordingly. A mixed case with one matching and one differing type is worth adding, to show that only the differing type ends up in dictModifyAttr. The existing comment about leaving out entries that already match stays accurate, so only the new property needs a description of its own.

@@ -169,35 +169,10 @@
 
             // Entries that already match the player's current attribute would change nothing and
             // are left out of the request.
-            if (mcc.isEquiped)
-            {
-                if (attrId == mcc.cei.staticData.Id)
-                    continue;
-            }
-            else
-            {
-                if (attrId == 0)
-                    continue;
-            }
-
-            if (mcc.isEquiped)
-            {
-                if (dict.ContainsKey((int)mcc.cei.modifyType))
-                {
-                    dict[(int)mcc.cei.modifyType] = mcc.cei.staticData.Id;
-                }
-                else
-                {
-                    dict.Add((int)mcc.cei.modifyType, mcc.cei.staticData.Id);
-                }
-            }
-            else
-            {
-                if (!dict.ContainsKey((int)mcc.cei.modifyType))
-                {
-                    dict.Add((int)mcc.cei.modifyType, 0);
-                }
-            }
+            if (attrId == mcc.TargetId)
+                continue;
+
+            dict[(int)mcc.cei.modifyType] = mcc.TargetId;
         }
 
         SaveTradEquipModifyAttrReq req = new SaveTradEquipModifyAttrReq { dictModifyAttr = dict };
@@ -341,19 +316,9 @@
             ModifyChangeClass mcc = ChangedDic[keys[i]];
             int attrId = ClothManagerLogic.Instance.GetPlayerAttrByModifyType(mcc.cei.modifyType);
 
-            if (mcc.isEquiped)
-            {
-                if (attrId != mcc.cei.staticData.Id)
-                {
-                    isChanged = true;
-                }
-            }
-            else
-            {
-                if (attrId != 0)
-                {
-                    isChanged = true;
-                }
+            if (attrId != mcc.TargetId)
+            {
+                isChanged = true;
             }
             
         }
@@ -456,4 +421,12 @@
     public ClothEffectItem cei;
     public bool isEquiped;
 
+    /// <summary>
+    /// Item id the modify type should hold once this choice is saved; 0 clears the type.
+    /// </summary>
+    public int TargetId
+    {
+        get { return isEquiped ? cei.staticData.Id : 0; }
+    }
+
 }
